The helper that builds a test's scripts can only produce a load list naming a single main.lua. Any test that wants behaviour spread over more than one script file, such as a helper module defining globals that main.lua's hooks rely on, has to hand-build the whole dictionary and repeat the load list and the empty-hook app table. The helper should accept extra script sources that are listed and loaded before main.lua, in the order given. Existing callers that pass only a body must get exactly the same files as today, and tests should pin both the ordering and that compatibility.

The static Scripts helper returns a dictionary with two entries. "LuaScripts/LuaScriptLoadList" holds the single line "LuaScripts/main.lua\n", and "LuaScripts/main.lua" holds a prelude that defines none and an app table with every hook set to it, then the caller's body, then "return app\n". ScriptRun takes this dictionary as the files it loads, and other tests reuse the helper by calling LuaCallTests.Scripts with a single body string.

That shape is fine while everything a test needs fits into main.lua. It stops fitting when a test wants to check how several script files cooperate: one file defining helpers or globals and main.lua using them, or the order in which files listed in the load list run. Such a test has to write its own load list by hand and copy the prelude, which is exactly the duplication the helper exists to avoid. A load list with several lines is the natural thing to exercise, since the format is one path per line.

I want Scripts to take extra module sources after the body. A params string array fits well: calling Scripts(body) still compiles and passes an empty array, so every existing caller, including the one in the resource tests, gets the same two entries as before. Each module gets a generated path, "LuaScripts/module1.lua", "LuaScripts/module2.lua" and so on, counting from one in the order the arguments are given. Each of those paths is appended to the load list, and main.lua is always appended last, so main.lua's "return app" is still the last file in the list.

I considered taking a dictionary from file name to source instead, which would let a test choose the names. But Dictionary enumeration order is not something I want a test about load order to depend on, and the names themselves do not matter to any test I have in mind. Positional arguments make the order explicit at the call site, and the generated names keep the helper short. If a test later needs specific names, that can be a separate addition.

To build the load list I use a StringBuilder, which needs a using for System.Text, and I fill the dictionary with index assignments rather than the collection initializer, because the module entries depend on a loop. The main.lua text itself does not change at all: the same prelude, the body, then "return app\n". The doc comment now says two files, so it has to describe the optional modules and the fact that they come before main.lua in the load list.

For example, with no modules, Scripts("x = 1\n") gives a load list of "LuaScripts/main.lua\n" today, and it gives the same string under the new code, since the loop never runs and only main.lua's line is appended. With two modules, Scripts(body, "a", "b") today does not compile. Under the new code it gives a load list of "LuaScripts/module1.lua\nLuaScripts/module2.lua\nLuaScripts/main.lua\n", with "LuaScripts/module1.lua" mapped to "a" and "LuaScripts/module2.lua" mapped to "b", alongside the unchanged main.lua entry.

The tests should pin three things. First, compatibility: the load list produced with no modules must equal "LuaScripts/main.lua\n" exactly. This needs no Lua state, so it is a plain assertion on the dictionary. Second, that a module's globals are visible to main.lua's hooks: a module sets greeting to 'hello', app.start copies it into seen, and after ten frames run["seen"] must be "hello". Third, order: module1 sets order to 'a', module2 appends 'b', and main.lua's body, which runs at load time because it sits before "return app", appends 'c'. The result must be "abc". If the files were loaded in a different order, the concatenation would either fail on a nil global or produce a different string.

The ordering test rests on ScriptRun probably running the files named in the load list one after another in a single Lua state, so that globals set by earlier files are present for later ones. That is what a load list implies, and the existing tests already read globals through run[...] after frames have run. A module that returns nothing should be acceptable, since only main.lua's return value is probably used as the app table. If ScriptRun ever rejected a file without a return value, these new tests would show it.

Edge cases are small. An empty body together with modules still yields a valid main.lua, because the prelude and "return app" are always present. A module source without a trailing newline does not matter, because it is stored as its own file and is not spliced into anything. Passing null explicitly for the params array would fail in the loop, but no caller does that, and the existing single-argument calls never hit it.

I place the new tests next to the helper, before the bundle test, because they test the helper itself. I also add a test at the end of the file that runs the hooks against a module, so that the helper is exercised through ScriptRun as well as by inspecting the returned dictionary. No existing assertion is touched, and the other tests keep calling Scripts with one argument and get the same files.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -10,21 +11,51 @@
 public class LuaCallTests
 {
     /// <summary>
-    /// Builds the two files a ScriptRun loads: a load list naming main.lua, and a main.lua whose
-    /// app table gives every hook an empty function. The body is spliced in before `return app`, so
-    /// it can replace a hook such as app.start or define globals. ResourceTests reuses it.
+    /// Builds the files a ScriptRun loads: a load list, a main.lua whose app table gives every
+    /// hook an empty function, and one file per module. The body is spliced in before `return app`,
+    /// so it can replace a hook such as app.start or define globals. Each module is stored as
+    /// LuaScripts/moduleN.lua, counting from 1, and listed before main.lua in the order given.
+    /// With no modules the load list names only main.lua. ResourceTests reuses it.
     /// </summary>
-    internal static Dictionary<string, string> Scripts(string body)
+    internal static Dictionary<string, string> Scripts(string body, params string[] modules)
     {
-        return new Dictionary<string, string>
+        var files = new Dictionary<string, string>();
+        var loadList = new StringBuilder();
+        for (int i = 0; i < modules.Length; i++)
         {
-            ["LuaScripts/LuaScriptLoadList"] = "LuaScripts/main.lua\n",
-            ["LuaScripts/main.lua"] =
-                "local function none() end\n" +
-                "local app = { awake = none, start = none, update = none, late_update = none,\n" +
-                "  fixed_update = none, destroy = none, onApplicationQuit = none }\n" +
-                body + "return app\n",
-        };
+            string path = "LuaScripts/module" + (i + 1) + ".lua";
+            loadList.Append(path).Append('\n');
+            files[path] = modules[i];
+        }
+        loadList.Append("LuaScripts/main.lua\n");
+        files["LuaScripts/LuaScriptLoadList"] = loadList.ToString();
+        files["LuaScripts/main.lua"] =
+            "local function none() end\n" +
+            "local app = { awake = none, start = none, update = none, late_update = none,\n" +
+            "  fixed_update = none, destroy = none, onApplicationQuit = none }\n" +
+            body + "return app\n";
+        return files;
+    }
+
+    [Fact]
+    public void ScriptsWithoutModulesListOnlyMain()
+    {
+        Assert.Equal("LuaScripts/main.lua\n", Scripts("")["LuaScripts/LuaScriptLoadList"]);
+    }
+
+    [Fact]
+    public void ModulesAreLoadedBeforeMainInTheOrderGiven()
+    {
+        // Each file appends to the same global, and main.lua's body runs at load time because it
+        // sits before `return app`. Any other order either fails on a nil global or spells
+        // something other than "abc".
+        var files = Scripts("order = order .. 'c'\n", "order = 'a'\n", "order = order .. 'b'\n");
+        using (var run = new ScriptRun(files))
+        {
+            run.Frames(10);
+
+            Assert.Equal("abc", run["order"]);
+        }
     }
 
     [Fact]
@@ -144,4 +175,18 @@
         Assert.Equal(new object[] { "g" }, g.Call());
         state.Close();
     }
+
+    [Fact]
+    public void AHookSeesTheGlobalsOfAModule()
+    {
+        // The module defines a global and the start hook of main.lua copies it, so the hook runs
+        // in the same state the module was loaded into.
+        var files = Scripts("function app.start() seen = greeting end\n", "greeting = 'hello'\n");
+        using (var run = new ScriptRun(files))
+        {
+            run.Frames(10);
+
+            Assert.Equal("hello", run["seen"]);
+        }
+    }
 }
